The weapon model on a player can get out of step with the cache it came from. If a second weapon is requested before the first has loaded, both end up in the hand. On release, the model is returned under the configured weapon's key, even when a different gun was shown, and a left-hand copy can be left behind. Only the newest requested weapon should ever appear. Every model should go back once, under the key it was loaded with, including loads that finish after a release. The left-hand copy should always move and disappear with its gun.

The trouble starts with what `m_strWeaponUrl` means. `LoadWeapon` assigns it after calling `GetModel`, so it names the model that was last requested. `m_kWeaponTrans` is assigned inside the load callback, so it names the model that last arrived. Whenever a load is pending the two describe different weapons, yet the reclaim code at the top of `LoadWeapon` uses them as a pair.

Take a player showing prefab 5001 who is asked for 5002 and then, before that arrives, for 5003. The first call returns the 5001 object under the 5001 URL, which is right, and then sets `m_strWeaponUrl` to the 5002 URL. `m_kWeaponTrans` is not cleared, so unless the cache has destroyed the object, the second call hands the 5001 object back again, this time under the 5002 URL. A later request for 5002 could then be served the wrong model.

The callbacks make it worse. When 5002 arrives it is parented under `rightWeaponTrans` and stored in `m_kWeaponTrans`. When 5003 arrives the same happens, and the reference to 5002 is overwritten. The player then has two guns under one mount, and nothing can return the first. If the two loads finish in the opposite order, the tracked weapon is also the older one.

`ReclaimWeapon` has a related fault. It ignores the stored URL and rebuilds one from the config row of `m_WeaponId`. That is correct only while the shown model is the one the row names. `LoadWeapon` takes its prefab id as a separate argument, and I know the scene code applies avatar packets through `ChangeAvatar` and later calls `Release`. That path probably shows a gun that the config row does not name. If the row says 5001 and 5002 is in the hand, the 5002 object is filed under the 5001 URL.

The left-hand copy has the same weakness. `ReclaimWeapon` destroys it only if the current config row is two-handed, and `UpdateWeaponPostion` moves it only if `m_WeaponType` is `TWO_HANDED_GUN`. If the configured weapon changes to a one-handed type while the old pair is still on the model, the main gun goes to `back1Trans`, the copy stays in the left hand, and a release leaves it there.

My fix is to make the loaded model the single source of truth. `m_strWeaponUrl` is assigned in the callback, next to `m_kWeaponTrans`, and both are cleared together. A new `DetachWeapon` does that clearing: it destroys the copy, returns the weapon under its own URL and drops the references. Both `LoadWeapon` and `ReclaimWeapon` go through it, so the two paths can no longer disagree about the key.

Pending loads need something more, because `GetModel` is used here without any way to cancel. I give each request a number. `DetachWeapon` increments `m_weaponRequestId`, and `LoadWeapon` captures the new value in the callback. If the numbers differ when a model arrives, it goes straight back to the cache under the URL captured for that load. In the example, 5001 is shown at number 1, the request for 5002 captures 2 and the request for 5003 captures 3. When 5002 arrives, 2 differs from 3 and it is returned; 5003 matches and is attached.

I considered comparing URLs in the callback instead of numbers, since the URL is already captured. That fails for the sequence 5002, 5003, 5002: the first and third requests share a URL, so both would be accepted and two copies would hang from the hand. It also cannot tell a request made before a release from an identical one made after it. For the same reason the number is never reset, even if the entity object is reused.

The number has to be captured before `GetModel` is called, because a cached model may be delivered inside that call. Assigning the URL in the callback is also safe then, whereas an assignment after `GetModel` depends on the timing. A failed load is still logged before the number is checked, so an overtaken request with a bad URL is reported as it is today.

For the copy, I let its existence decide. `UpdateWeaponPostion` works out once whether the weapon belongs in the hand, using the same `IsEngage` and `背着` test, and passes each transform to a small `MountWeapon` helper that skips a null transform or one already on the right mount. A one-handed gun has no copy, so nothing changes for it. The values in `m_WeaponType` stay as they are, which matters because the animation state code reads `CurrentWeaponType`; only its comment needs correcting.

`ReclaimWeapon` is virtual, and so is `LoadWeapon`, so a subclass may attach a weapon itself. The URL field is private, so it would stay empty in that case. I therefore keep the config lookup as a fallback for a weapon that has no recorded URL. Outside that case the lookup disappears, so releasing a player with no weapon attached no longer depends on a valid config row.

Some effects can be noticed from outside. While a replacement loads, `m_kWeaponTrans` and `m_kLaserScopeTrans` are null rather than pointing at a model already given back. Code that reads them should cope, since neither is set before a first load completes, but other users of these fields still have to be checked. An overtaken load also returns before the rest of the callback runs, so the follow-up to a finished swap happens only for the newest weapon.

There is one trade-off. If 5002 loads and the newer 5003 then fails, the player shows no weapon, where today 5002 would remain. I accept that, because the newest request is what the player should be holding, and the failure is logged with its URL. Keeping the old weapon in hand until the new one arrives would also be possible, but the present code already gives the old one back at the start of a swap, and I keep that timing.

Tests should use a fake cache that holds callbacks until told to deliver. They should pin down that two overlapping requests leave one gun under the right mount in either delivery order, that each model is returned exactly once under its own URL, and that a delivery after a release attaches nothing. A further case should show 5002 while the config row names 5001, release, and expect the 5002 URL. A last one should change `m_WeaponType` under a two-handed pair and check that both guns still move to the back mounts.

@@ -28,7 +28,7 @@
 
     /// <summary>
     /// Kept while riding a carrier so that GetOnCarrier(false) can pass it back to SetHumanModel.
-    /// UpdateWeaponPostion checks it for the two-handed case.
+    /// The weapon mounts follow the loaded models, not this value.
     /// </summary>
     protected int m_WeaponType;  //武器类型
     /// <summary>
@@ -79,8 +79,14 @@
     /// </summary>
     protected SKILL_GUN_HOLD_STATE m_skillGunHoldType = SKILL_GUN_HOLD_STATE.普通;
 
-    //用于替换模型的武器
+    // URL of the model in m_kWeaponTrans; set when the model arrives, null when none is shown.
     private string m_strWeaponUrl;
+
+    /// <summary>
+    /// Number of the newest weapon request. A load that finishes with an older number has been
+    /// overtaken by another request or by a release. Never reset, so numbers stay unique.
+    /// </summary>
+    private int m_weaponRequestId = 0;
 
     //玩家出生过程的特效
     private EntityBornEffect _appearEffect;
@@ -415,18 +421,10 @@
     //加载武器
     protected virtual void LoadWeapon(int prefabId, object callbackparam = null)
     {
-        // Before requesting a new weapon, the old one is returned to the cache under the URL it
-        // was loaded with, and the left-hand copy is destroyed.
-        if (!string.IsNullOrEmpty(m_strWeaponUrl) && m_kWeaponTrans != null)
-        {
-            IzModelCache.ms_kSig.ReclaimModel(m_strWeaponUrl, m_kWeaponTrans.gameObject);
-        }
-
-        if (m_kWeaponCopyTrans != null)
-        {
-            GameObjectExt.Destroy(m_kWeaponCopyTrans.gameObject);
-            m_kWeaponCopyTrans = null;
-        }
+        // The old weapon goes back to the cache before the new one is requested. The number is
+        // captured before GetModel, because a cached model may be delivered inside that call.
+        DetachWeapon();
+        int requestId = m_weaponRequestId;
 
         string strURL = (URLConst.GetModel(prefabId.ToString()));
         IzModelCache.ON_MODEL_LOADED pDelReceiver = delegate(GameObject kGO, object kArg)
@@ -439,6 +437,15 @@
                 return;
             }
 
+            // Overtaken by a newer request or by a release: the model is never shown and goes
+            // straight back to the cache.
+            if (requestId != m_weaponRequestId)
+            {
+                IzModelCache.ms_kSig.ReclaimModel(strURL, kGO);
+                return;
+            }
+
+            m_strWeaponUrl = strURL;
             kGO.ResetLocalPosition();
             kGO.transform.SetParentExt(rightWeaponTrans, false);
             m_kWeaponTrans = kGO.transform;
@@ -454,9 +461,31 @@
         };
 
         IzModelCache.ms_kSig.GetModel(strURL, pDelReceiver, callbackparam, 100);
-
-        // Remembered so the next LoadWeapon call can return this model to the cache.
-        m_strWeaponUrl = strURL;
+    }
+
+    /// <summary>
+    /// Returns the shown weapon to the cache under the URL it was loaded with, destroys its
+    /// left-hand copy and outdates every request that is still loading.
+    /// </summary>
+    private void DetachWeapon()
+    {
+        m_weaponRequestId++;
+
+        if (m_kWeaponCopyTrans != null)
+        {
+            GameObjectExt.Destroy(m_kWeaponCopyTrans.gameObject);
+            m_kWeaponCopyTrans = null;
+        }
+
+        if (m_kWeaponTrans != null && !string.IsNullOrEmpty(m_strWeaponUrl))
+        {
+            IzModelCache.ms_kSig.ReclaimModel(m_strWeaponUrl, m_kWeaponTrans.gameObject);
+        }
+
+        // The model belongs to the cache now, so no reference to it is kept.
+        m_kWeaponTrans = null;
+        m_kLaserScopeTrans = null;
+        m_strWeaponUrl = null;
     }
 
     /// <summary>
@@ -523,25 +552,15 @@
 
     protected virtual void ReclaimWeapon()
     {
-        // The URL is rebuilt from the weapon config's prefab id rather than taken from
-        // m_strWeaponUrl.
-        int prefabId = DataEntry.weaponModel.GetWeaponConfig(m_WeaponId).prefabId;
-
-        if (m_kWeaponTrans != null)
-        {
-            string sURL = URLConst.GetModel(prefabId.ToString());
-            IzModelCache.ms_kSig.ReclaimModel(sURL, m_kWeaponTrans.gameObject);
-        }
-
-        WeaponVo vo = DataEntry.weaponModel.GetWeaponConfig(m_WeaponId);
-        // The left-hand copy is destroyed only when the current weapon is two-handed.
-        if (vo.weaponType == (int)FightConst.WeaponType.TWO_HANDED_GUN && leftWeaponTrans != null)
-        {
-            if (m_kWeaponCopyTrans != null)
-            {
-                GameObjectExt.Destroy(m_kWeaponCopyTrans.gameObject);
-            }
-        }
+        // A weapon attached by a subclass's own LoadWeapon has no recorded URL, so only then is
+        // the URL built from the weapon config.
+        if (m_kWeaponTrans != null && string.IsNullOrEmpty(m_strWeaponUrl))
+        {
+            int prefabId = DataEntry.weaponModel.GetWeaponConfig(m_WeaponId).prefabId;
+            m_strWeaponUrl = URLConst.GetModel(prefabId.ToString());
+        }
+
+        DetachWeapon();
     }
     #endregion
 
@@ -778,38 +797,22 @@
         m_WeaponHeat.SetHoldHide((SKILL_GUN_HOLD_STATE.隐藏 == m_skillGunHoldType));
 
         //待机挂腰  施法才调整右手
-        if (IsEngage() && SKILL_GUN_HOLD_STATE.背着 != m_skillGunHoldType)
-        {
-            //如果挂载点不是父子关系，则调整
-            if (m_kWeaponTrans != null && m_kWeaponTrans.parent != rightWeaponTrans)
-            {
-                m_kWeaponTrans.SetParentExt(rightWeaponTrans, false);
-            }
-
-            if (m_WeaponType == (int)FightConst.WeaponType.TWO_HANDED_GUN)
-            {
-                if (m_kWeaponCopyTrans != null && m_kWeaponCopyTrans.parent != leftWeaponTrans)
-                {
-                    m_kWeaponCopyTrans.SetParentExt(leftWeaponTrans, false);
-                }
-            }
-        }
-        else
-        {
-            Transform _targetback = back1Trans;
-            if (m_kWeaponTrans != null && m_kWeaponTrans.parent != _targetback)
-            {
-                m_kWeaponTrans.SetParentExt(_targetback, false);
-            }
-
-            if (m_WeaponType == (int)FightConst.WeaponType.TWO_HANDED_GUN)
-            {
-                _targetback = back3Trans;
-                if (m_kWeaponCopyTrans != null && m_kWeaponCopyTrans.parent != _targetback)
-                {
-                    m_kWeaponCopyTrans.SetParentExt(_targetback, false);
-                }
-            }
+        bool isInHand = IsEngage() && SKILL_GUN_HOLD_STATE.背着 != m_skillGunHoldType;
+
+        // The copy exists only beside a two-handed gun, so it always moves together with it.
+        MountWeapon(m_kWeaponTrans, isInHand ? rightWeaponTrans : back1Trans);
+        MountWeapon(m_kWeaponCopyTrans, isInHand ? leftWeaponTrans : back3Trans);
+    }
+
+    /// <summary>
+    /// Does nothing for a missing weapon or one that already hangs from the mount.
+    /// </summary>
+    private void MountWeapon(Transform weapon, Transform mount)
+    {
+        //如果挂载点不是父子关系，则调整
+        if (weapon != null && weapon.parent != mount)
+        {
+            weapon.SetParentExt(mount, false);
         }
     }
 
